An inventory cell that is shown a second time can keep parts of the item it showed before. An item with no unit type leaves the earlier unit type icon and text in place. An open info panel stays open over a different item. When there is no item, the old name and icon remain, and the cell still holds the old item.

A cell should only ever display the item it was last given. With no item it should be blank, count included. Showing the same stored item again must not close its info panel.

The cell is written as if each instance shows one item for its whole life. Every display step in _show only assigns something when the new item has something to assign, and nothing takes back what an earlier call put there. That is harmless on a fresh cell and wrong on a reused one. EAItemlInventoryPopup holds an array of these cells, so reuse is probably routine, though how it refills them still has to be checked.

The clearest case is the unit type. Both the sprite name and the label text are set only inside the check that unitType differs from None, and there is no other branch. Suppose a cell first shows an item whose unit type is not None, and then one whose unit type is None. Under the present lines the name and icon change, while the sprite keeps its buy_unittype_ name and the label keeps the translated type, so the second item appears to have a type it lacks. With the new lines the unit type sprite is disabled and the label is empty.

A missing item is the second case, and the two overloads disagree about it. The one-argument Show returns at once, so name, icon, count, selection and m_itemData all stay as they were, and a tap still acts on the old item. The three-argument Show writes the count first and only then reaches the early return in _show. Called with no item, a value of 5 and isLack true, it puts [e83a21ff]5[-] beside whatever name was there before. After the change both leave the name and count empty and both icons disabled.

I could put a separate clearing routine next to _show, but then two methods would have to list the same widgets and stay in step. Since both overloads already go through _show, I prefer to let that one method decide, for each widget, between a value and blank. The early returns then go away, and each overload only has to blank its own count. The one-argument version also assigns m_itemData and calls Unselect in every case, so an empty cell holds no item and is not highlighted.

For the sprites I toggle enabled and leave the sprite name alone when there is nothing to draw. How an empty sprite name is treated is up to NGUI, and I do not want the result to depend on its fallback. A disabled widget simply does not draw. The price is that the same code has to enable the sprite again as soon as there is something to show, so the flag is written on every call. Labels have no such problem, and an empty string is enough for them.

The info panel needs more care. Closing it on every Show would be simple, but a refresh of the item already stored would then shut a panel the player has just opened. So I compare ids: the panel closes only when an item is stored and the incoming one is missing or has a different id. This works because _show runs before m_itemData is reassigned, an order that now matters and deserves a comment. On a first Show nothing is stored, so the panel keeps whatever state it starts with.

The three-argument overload still does not store its item or touch the selection, as its summary says. EAAnimalAdvancementPopup uses it for a needed and an owned amount, and for a real item the count text is formatted as today. The visible difference there is that a unit type of None now hides the type icon and empties its label even on a first display, where anything preset on the widget would otherwise remain. That seems right for an item without a type, but the layouts should be checked for a deliberate placeholder.

Tests should reuse one cell throughout. They should go from a typed item to one with None and back, confirming that the type sprite is enabled again. They should pass no item to each overload and expect empty texts, with ItemData also empty after the one-argument call. They should open the panel, show the same id and find it still open, then show another id and find it closed. An owned count of 12 should still give [e83a21ff]12[-][3d312dff]/999[-].

@@ -3,7 +3,8 @@
  * Show overload stores the item, clears the selection and shows the user's owned count. The second
  * shows a given value in a lack or normal style without storing the item. onClickButton uses the
  * stored item: enhanced stones go to the owning popup when it is in combination-stone view, and
- * other items toggle an info panel.
+ * other items toggle an info panel. Cells can be reused, so both overloads replace everything the
+ * previous item put on display, and leave the cell blank when there is no item.
  */
 using UnityEngine;
 
@@ -29,9 +30,6 @@
     }
 
     public void Show (EAItemData itemData) {
-        if (!itemData)
-            return;
-
         _show (itemData);
 
         m_itemData = itemData;
@@ -39,38 +37,50 @@
 
         // The owned count is shown against a fixed 999 using NGUI colour markup.
         if (m_valueLabel)
-            m_valueLabel.text = string.Format ("[e83a21ff]{0}[-][3d312dff]/999[-]", EAUser.Instance.GetItemCount (itemData.id));
+            m_valueLabel.text = itemData
+                ? string.Format ("[e83a21ff]{0}[-][3d312dff]/999[-]", EAUser.Instance.GetItemCount (itemData.id))
+                : string.Empty;
     }
 
     /// <summary>
     /// This overload does not set m_itemData or change the selection, so taps do nothing unless the
-    /// first overload stored an item earlier.
+    /// first overload stored an item earlier. Without an item the value is not shown either.
     /// </summary>
     public void Show (EAItemData itemData, int value, bool isLack) {
         if (m_valueLabel)
-            m_valueLabel.text = string.Format (isLack ? "[e83a21ff]{0}[-]" : "[3d312dff]{0}[-]", value);
+            m_valueLabel.text = itemData
+                ? string.Format (isLack ? "[e83a21ff]{0}[-]" : "[3d312dff]{0}[-]", value)
+                : string.Empty;
 
         _show (itemData);
     }
 
     private void _show (EAItemData itemData) {
+        bool hasItem = itemData;
+        bool hasUnitType = hasItem && itemData.unitType != EAAnimalData.UnitType.None;
 
-        if (!itemData)
-            return;
+        // m_itemData still holds the item stored before this call. Showing that item again leaves
+        // its info panel alone; anything else closes it.
+        if (m_infoObject && m_itemData && (!hasItem || m_itemData.id != itemData.id))
+            m_infoObject.SetActive (false);
 
         if (m_nameLabel)
-            m_nameLabel.text = itemData.name;
+            m_nameLabel.text = hasItem ? itemData.name : string.Empty;
 
-        if (m_iconSprite)
-            m_iconSprite.spriteName = itemData.IconFileName;
+        if (m_iconSprite) {
+            m_iconSprite.enabled = hasItem;
+            if (hasItem)
+                m_iconSprite.spriteName = itemData.IconFileName;
+        }
 
-        if (itemData.unitType != EAAnimalData.UnitType.None) {
-            if (m_unitTypeIconSprite)
+        if (m_unitTypeIconSprite) {
+            m_unitTypeIconSprite.enabled = hasUnitType;
+            if (hasUnitType)
                 m_unitTypeIconSprite.spriteName = string.Format ("buy_unittype_{0}", itemData.unitType.ToString ().ToLower ());
+        }
 
-            if (m_unitTypeLabel)
-                m_unitTypeLabel.text = LangPack.Get (itemData.unitType.ToString ());
-        }
+        if (m_unitTypeLabel)
+            m_unitTypeLabel.text = hasUnitType ? LangPack.Get (itemData.unitType.ToString ()) : string.Empty;
     }
 
     public void Select () {
